The UltraBoostService tests leave two promises unchecked. Nothing covers running Ultra Boost twice before restoring. If the second run saved the already disabled state as its backup, restore would leave DiagTrack, MapsBroker, Fax and XblGameSave disabled for good, and no test would catch it.

The missing-sc test is named "fails without saving anything", but it only checks the active flag. It never looks at the stored backup, and it leaves no cleanup behind if one gets written.

Both cases should be pinned down, so a double apply and a failed apply cannot quietly corrupt what restore relies on.

The test class drives UltraBoostService against an sc stub that rewrites a state file. The first test applies once, checks that four services became "stopped disabled" while WSearch stayed "running delayed-auto", restores, and checks that the five original lines are back. The second test leaves the stub out, applies, and checks that the result fails with "unavailable" and that ChangesActive is false. Its name promises that nothing is saved, but the registry key holding the service backup is never examined there.

The gap I care about most is a repeated apply. A user can press the button twice, or an elevated worker can be launched again, while changes are already active. The service probably reads the current run state and start type of each allowlisted service into its backup before changing them. On a second run those current values are "stopped disabled" for all four. If the second run overwrote the backup, restore would faithfully write "stopped disabled" back, and the machine would never recover "DiagTrack running auto" or "MapsBroker stopped delayed-auto".

Here is a concrete case, starting from the five prepared lines. After the first apply the file reads "DiagTrack stopped disabled", "MapsBroker stopped disabled", "Fax stopped disabled", "XblGameSave stopped disabled", "WSearch running delayed-auto". A second apply leaves the file the same. A correct restore must then produce "DiagTrack running auto", "MapsBroker stopped delayed-auto", "Fax stopped demand", "XblGameSave running demand", "WSearch running delayed-auto". A backup overwritten by the second run would instead leave the four disabled lines in place. Today no test distinguishes these outcomes.

The new test applies twice and requires both results to succeed and ChangesActive to stay true. It then restores and requires the original five lines and ChangesActive false. I deliberately make no claim about the second apply's message. It may still say that four services were stopped and disabled, or it may word an already-applied case differently. The contract that matters is what restore brings back, so that is where the assertions go.

The original five lines are now needed in PrepareServices, in the first test's restore check, and in the new test. I lift them into a static readonly OriginalServices array so the expected restore output cannot drift from what was prepared. PrepareServices writes that array directly, so the stub still sees exactly the same state file. The backup key path is also repeated in every finally block, so it becomes a BackupKeyPath constant. Its value stays character for character the same, because the service probably writes to that exact path.

For the missing-sc test, I wrap the body in try/finally and delete the backup key in the finally, as the first test already does. Without this, a buggy implementation that saved a backup before discovering sc was unavailable would leak that backup into the next test. The leak could make a later restore look successful for the wrong reason.

I also add an assertion that nothing was stored. I cannot be certain the service never creates the key at all; it might open it eagerly, or keep other bookkeeping beside it. So the check accepts either a missing key or a key with no values and no subkeys, and fails only when something was actually recorded. RegistryKey comes from Microsoft.Win32, which the file already imports, so no new using is needed. The OpenSubKey handle is disposed through a using statement so it does not hold the key open while the finally deletes it.

Nothing is loosened. The first test keeps every assertion, including the message check and the exact applied lines. Only its restore expectation now refers to the shared array, and that array holds identical strings. The missing-sc test keeps its three checks and gains the backup check. The header comment currently ends with "Apply should fail and mark nothing active". I extend it to say that restore must work after two applies and that a failed apply saves no backup, so the description matches what the class now verifies.

One ordering concern remains. xUnit runs the facts of one class sequentially, and every test that can write the backup now clears it in finally. The new null-or-empty check therefore does not depend on which test ran before it. Each test also calls PrepareServices, which creates a fresh scratch folder and points SC_STUB_STATE at it, so the double-apply test starts from the five original lines regardless of order.

@@ -3,8 +3,8 @@
  * that file holds a service name, its run state and its start type. PrepareServices writes five
  * services, makes a scratch folder the current directory, and can optionally place the sc stub
  * there. Apply should stop and disable four services, leave WSearch alone, and mark the changes
- * active. Restore should put every line back as it was and clear that mark. Without the stub,
- * Apply should fail and mark nothing active.
+ * active. Restore should put every line back as it was and clear that mark, even after Apply has
+ * run twice. Without the stub, Apply should fail, mark nothing active and save no backup.
  */
 using System;
 using System.IO;
@@ -15,13 +15,17 @@
 {
     public class UltraBoostServiceTests
     {
+        private const string BackupKeyPath = "Software\\raldaLia Clouds\\PC Booster Pro\\UltraServicesBackup";
+
+        private static readonly string[] OriginalServices = {
+            "DiagTrack running auto", "MapsBroker stopped delayed-auto", "Fax stopped demand", "XblGameSave running demand", "WSearch running delayed-auto"
+        };
+
         private static string PrepareServices(bool withSc)
         {
             string scratch = Stubs.NewScratch();
             string state = Path.Combine(scratch, "services");
-            File.WriteAllLines(state, new[] {
-                "DiagTrack running auto", "MapsBroker stopped delayed-auto", "Fax stopped demand", "XblGameSave running demand", "WSearch running delayed-auto"
-            });
+            File.WriteAllLines(state, OriginalServices);
             // Without the stub copied into the current directory, service control counts as
             // unavailable, as the second test expects.
             if (withSc) File.Copy(Path.Combine(Stubs.Folder, "sc.exe"), Path.Combine(scratch, "sc.exe"));
@@ -47,16 +51,39 @@
 
                 UltraBoostResult restored = UltraBoostService.RestoreElevated();
                 Assert.True(restored.Success, restored.Message);
-                Assert.Equal(new[] {
-                    "DiagTrack running auto", "MapsBroker stopped delayed-auto", "Fax stopped demand", "XblGameSave running demand", "WSearch running delayed-auto"
-                }, File.ReadAllLines(state));
+                Assert.Equal(OriginalServices, File.ReadAllLines(state));
                 Assert.False(UltraBoostService.ChangesActive);
             }
             finally
             {
                 // The service backup key is removed even if an assertion fails, so no saved backup
                 // carries over into the next test.
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\raldaLia Clouds\\PC Booster Pro\\UltraServicesBackup", false);
+                Registry.CurrentUser.DeleteSubKeyTree(BackupKeyPath, false);
+            }
+        }
+
+        [Fact]
+        public void ApplyingTwiceKeepsTheFirstBackupSoRestoreStillBringsOriginalsBack()
+        {
+            string state = PrepareServices(true);
+            try
+            {
+                UltraBoostResult first = UltraBoostService.ApplyElevated();
+                Assert.True(first.Success, first.Message);
+                // The second run only sees stopped and disabled services. If it replaced the backup
+                // with those, restore would leave every allowlisted service disabled.
+                UltraBoostResult second = UltraBoostService.ApplyElevated();
+                Assert.True(second.Success, second.Message);
+                Assert.True(UltraBoostService.ChangesActive);
+
+                UltraBoostResult restored = UltraBoostService.RestoreElevated();
+                Assert.True(restored.Success, restored.Message);
+                Assert.Equal(OriginalServices, File.ReadAllLines(state));
+                Assert.False(UltraBoostService.ChangesActive);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(BackupKeyPath, false);
             }
         }
 
@@ -64,11 +91,21 @@
         public void MissingServiceControlFailsWithoutSavingAnything()
         {
             PrepareServices(false);
-            UltraBoostResult applied = UltraBoostService.ApplyElevated();
-            Assert.False(applied.Success);
-            Assert.Contains("unavailable", applied.Message);
-            // A failed apply leaves nothing marked as changed.
-            Assert.False(UltraBoostService.ChangesActive);
+            try
+            {
+                UltraBoostResult applied = UltraBoostService.ApplyElevated();
+                Assert.False(applied.Success);
+                Assert.Contains("unavailable", applied.Message);
+                // A failed apply leaves nothing marked as changed and stores no service backup.
+                Assert.False(UltraBoostService.ChangesActive);
+                using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(BackupKeyPath))
+                    Assert.True(saved == null || (saved.ValueCount == 0 && saved.SubKeyCount == 0),
+                        "A service backup was saved although apply failed.");
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(BackupKeyPath, false);
+            }
         }
     }
 }
